Planes built from raw plane-equation coefficients, such as frustum planes taken from a matrix, keep whatever normal length they are given. Their distances and projections then come out scaled or wrong. There is no way to turn such a plane into one with a unit normal that describes the same surface.

The general-equation constructor stores a, b, c, d exactly as given, and its own comment says nothing normalises them. The `Vector4` constructor does the same. `DistanceToPlane` returns `Vector3.Dot(point, this.Normal) + this.Distance`, which is a true signed distance only when the normal has unit length, as the comment there says. `ProjectOntoPlane` subtracts `this.Normal * this.DistanceToPlane(point)`, and that is only correct for a unit normal too. The frustum code builds its planes from `Vector4` rows, which are probably not unit length. So anything beyond the sign test in `PointInPlane` is unreliable for those planes.

I want to give the plane itself a way to normalise: divide both `Normal` and `Distance` by the normal's length. Scaling all four coefficients by the same positive factor leaves the set of points and the side each point falls on unchanged. I add a mutating `Normalize()`, which suits a mutable struct with public fields. I also add `Normalized()`, which returns a copy, so a caller can normalise a plane held in a readonly context or in an expression. I do not normalise inside the constructors. The existing test expects `new Plane(Vector3.UnitY, new Vector3(0, 2, 0))` to give exactly -2, and callers may rely on the raw coefficients being kept, so normalising stays opt-in. I update the constructor comment so it points at the new option.

Edge case: a zero normal has no direction, so dividing would produce NaN. In that case I leave the plane unchanged. A negative length cannot occur, so the sign of the normal, and therefore which side counts as inside, is preserved.

Example: `new Plane(0, 2, 0, -4)` describes y = 2. Today `DistanceToPlane(0, 5, 0)` gives 10 - 4 = 6, and `ProjectOntoPlane(0, 5, 0)` gives (0,5,0) - (0,2,0)*6 = (0,-7,0), which is not on the plane. After normalising, the plane is (0,1,0) with distance -2. The distance becomes 3 and the projection becomes (0,2,0). A test should cover this plane, check that the zero-normal case leaves the plane untouched, and check that `PointInPlane` results do not change after normalising.

@@ -26,7 +26,8 @@
     /// </summary>
     public Plane(float x, float y, float z, float w)
     {
-      // Stores a, b, c, d of ax + by + cz + d = 0. Nothing here normalises them.
+      // Stores a, b, c, d of ax + by + cz + d = 0. Nothing here normalises them; call Normalize for a
+      // unit normal.
       this.Normal = new Vector3(x, y, z);
       this.Distance = w;
     }
@@ -108,5 +109,29 @@
       // Correct projection only for a unit normal.
       return point - this.Normal * this.DistanceToPlane(point);
     }
+
+    /// <summary>
+    /// Scale the normal to unit length and the distance by the same factor, so the plane is unchanged.
+    /// A plane with a zero normal is left as it is.
+    /// </summary>
+    public void Normalize()
+    {
+      float length = this.Normal.Length;
+      if (length > 0)
+      {
+        this.Normal /= length;
+        this.Distance /= length;
+      }
+    }
+
+    /// <summary>
+    /// Return a copy of the plane with a unit length normal.
+    /// </summary>
+    public Plane Normalized()
+    {
+      Plane result = this;
+      result.Normalize();
+      return result;
+    }
   }
 }
